Adding or deleting a group on the intermediate-group tournament page can quietly throw away the organiser's chosen main-round setup, even when that setup still fits. This happens when the stored number of teams advancing per group stops being possible. A choice that still works after the group change should survive it.

The page also shows only bare totals for the main round and the knockout round. Organisers should be able to read there how the main-round teams split across the intermediate groups, including uneven splits, and how the knockout total is made up, in any app language.

The trouble starts with the order of work in Neuberechnen. It calls Reload_Weiterkommen first and only afterwards rebuilds cbTeamsWeiter, the picker for how many teams advance from each group. Reload_Weiterkommen derives the intermediate-group options from TeamsWeiterkommen, so it runs on a value that the second half of Neuberechnen may be about to reject. The dependent choices are fitted to a number of teams that never really applies.

Take three groups with two teams advancing from each, which makes six main-round teams, and three intermediate groups chosen. One group is deleted. Under the present lines the first refresh sees 2 times 2, so four teams, and the candidates run from 1 to half of that: 1 and 2. The chosen 3 is not among them, so Auswahl has to come back with something else, and that result is written straight into ZwischengruppenCount.

Only then does the loop look at the per-group count. With two groups it offers 3, 4 and 5, because each offered count times the number of groups must reach 6. The stored 2 is not there, so the fallback selects index 0, the change event stores 3, and everything is refreshed again with six teams. The candidates are 1 to 3 once more, but the organiser's 3 has already been overwritten. Nothing remembers it.

What makes this clearly wrong is that the old setup is still exactly valid. Before the deletion, three intermediate groups are checked with TeamsWeiter(3, 2), since 6 / 3 is 2. After the per-group count moves to 3 there are six teams again, and the check is the same call with the same arguments. If the per-group count is settled first, Reload_Weiterkommen only ever sees six teams and 3 stays on offer. Auswahl takes the current value as its last argument, so it probably keeps that value when it is in the list; that is worth confirming, but the present design already leans on it.

So I turn the order round. Neuberechnen works out the offered counts as a list, replaces TeamsWeiterkommen with the first offered one if the stored value is missing, fills the picker, and then calls Reload_Weiterkommen once. The offer rule stays as it is, counts 1 to 5 whose total reaches 6, and so does the fallback to the first entry. That fallback is also the closest one: the rule only cuts off counts at the low end, so a stored count from 1 to 5 that drops out lies below everything still offered.

Filling the picker raises SelectedIndexChanged, and today that event is what stores the fallback, refreshes again and saves. With the count settled beforehand, I don't want the handler to run a refresh in the middle of the rebuild, so a small flag, teamsWeiterLaden, makes it return early. The existing check for a missing item stays beside it, because a cleared selection still has nothing to parse whoever clears it.

Silencing the handler means the save must be made explicit, otherwise a group change would stop being stored through this path. Neuberechnen therefore calls StoreHelper.TunierSpeichern itself after the refresh. I do it only when at least one count is offered, which matches today: with a single group even 5 falls short of 6, the picker stays empty, no item can be selected and the handler never reaches its save. In that case the stored TeamsWeiterkommen is also left alone, and IndexOf yields -1 unless the value is in the list, which simply means no selection.

I consider passing cbTeamsWeiter through einstellungen.Auswahl like the other three pickers. It would be shorter, but which entry it falls back to is not something I can read off these lines, and the first offered count is today's behaviour that I want to keep. Whether it raises or suppresses the event for this picker would need checking as well. Saving the three old choices and putting them back after the second refresh is the other option, but it patches over the wrong order instead of fixing it.

The second half of the need is that the totals say little. With twelve main-round teams and five intermediate groups, the label ends in 12. That the groups then differ in size, two of three teams and three of two, has to be worked out by hand, although it is just what decides whether five groups is a sensible choice. The same goes for the knockout total: five groups with one direct qualifier each and three extra teams gives 8, and the label shows only the 8.

I add the make-up in brackets after each total. The main-round label for that case becomes 12 (2 × 3 + 3 × 2), and the knockout one 8 (5 × 1 + 3). When the division is even, a single term is enough, so twelve teams in four groups read 12 (4 × 3). When no extra teams go through, the trailing plus is left out, so two groups with two qualifiers read 4 (2 × 2). A single intermediate group gives 1 × 6 for six teams, which is plain but still correct.

Using digits and signs only is deliberate. The label prefixes come from AppResources, and a phrase such as "groups of three" would need a new resource in every language the app carries. The bracket reads the same everywhere and leaves the existing prefixes and totals untouched.

The split assumes that the teams are spread as evenly as possible. The present code assumes the same when it takes the integer quotient of teams and intermediate groups as höchstens, which is the size of the smallest group only in an even spread. The draw itself probably follows that, and it should be checked once against the schedule for an uneven case. The new division introduces no fresh failure either, because the same divisor is already used a few lines earlier for höchstens.

I move the label texts into their own method, Zahlen_Anzeigen, which takes the number of teams that Reload_Weiterkommen has already computed. That way the refresh ends in one call, and the total and its split come from the same number. The page is constructed from the schedule and from the mode page with a ZwischengruppenTunier, and neither call is affected. The comments on the order in the header and in the handler need rewording too, since they describe the sequence that goes away.

A test should pin the deletion case: three groups, two advancing, three intermediate groups, then one group gone, expecting TeamsWeiterkommen 3, ZwischengruppenCount still 3 and the tournament saved. Beside it belongs a case where the stored count stays valid, such as four groups with three advancing, where the picker offers 2 to 5 and keeps 3. For the split, twelve teams over five and over four groups cover the uneven and the even form, and knockout totals with and without extra teams cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Handles the settings controls of an intermediate-group tournament page. Most handlers write a
  * control's value into tunier, refresh the dependent pickers and count labels, and save through
- * StoreHelper. Neuberechnen refreshes the intermediate-group options through Reload_Weiterkommen,
- * then rebuilds the choice of how many teams advance per group. Group, criterion and selection
- * edits are passed on to einstellungen.
+ * StoreHelper. Neuberechnen first settles how many teams advance per group, then refreshes the
+ * intermediate-group options through Reload_Weiterkommen and saves. The count labels also show how
+ * the totals are made up. Group, criterion and selection edits are passed on to einstellungen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     public partial class ZwischengruppenTurnierPage : ContentPage
     {
         ZwischengruppenTunier tunier;
+        // Set while Neuberechnen fills cbTeamsWeiter, so that its change event does nothing then.
+        bool teamsWeiterLaden;
 
         private void btDeleteGroup_Clicked(object sender, EventArgs e)
         {
@@ -34,31 +36,32 @@
         }
 
         /// <summary>
-        /// Nach Änderungen an Gruppen und Teams: wer weiterkommt und die Zahlen.
+        /// Nach Änderungen an Gruppen und Teams: erst wie viele je Gruppe weiterkommen, dann die Hauptrunde und die Zahlen.
         /// </summary>
         private void Neuberechnen()
         {
-            Reload_Weiterkommen();
-            cbTeamsWeiter.Items.Clear();
             // Only per-group counts from 1 to 5 whose total reaches at least 6 teams are offered.
             // For example, with 2 groups the picker offers 3, 4 and 5.
-            for (int i = 1; i < 6; i++)
-            {
-                if (i * tunier.Gruppen.Count >= 6)
-                {
-                    string s = i.ToString();
-                    cbTeamsWeiter.Items.Add(i.ToString());
-                    if (i == tunier.TeamsWeiterkommen)
-                    {
-                        cbTeamsWeiter.SelectedItem = s;
-                    }
-                }
-            }
-            // This runs when the stored count is no longer offered. Setting the index raises
-            // SelectedIndexChanged, which stores the first offered count and saves it.
-            if (cbTeamsWeiter.SelectedItem == null)
-            {
-                cbTeamsWeiter.SelectedIndex = 0;
+            List<int> angebote = Enumerable.Range(1, 5).Where(x => x * tunier.Gruppen.Count >= 6).ToList();
+            // A stored count that is no longer offered gives way to the first offered one. This
+            // happens before Reload_Weiterkommen, which fits the main-round choices to it.
+            if (angebote.Count > 0 && !angebote.Contains(tunier.TeamsWeiterkommen))
+            {
+                tunier.TeamsWeiterkommen = angebote[0];
+            }
+            teamsWeiterLaden = true;
+            cbTeamsWeiter.Items.Clear();
+            foreach (int anzahl in angebote)
+            {
+                cbTeamsWeiter.Items.Add(anzahl.ToString());
+            }
+            cbTeamsWeiter.SelectedIndex = angebote.IndexOf(tunier.TeamsWeiterkommen);
+            teamsWeiterLaden = false;
+            Reload_Weiterkommen();
+            // With too few groups no count is offered, and nothing is saved.
+            if (angebote.Count > 0)
+            {
+                StoreHelper.TunierSpeichern(tunier);
             }
         }
 
@@ -71,27 +74,58 @@
             // Main-round teams going on: for example, 3 advancing from each of 4 groups gives 12.
             int teams = tunier.TeamsWeiterkommen * tunier.Gruppen.Count;
             // Offers intermediate-group counts from 1 to half the teams, keeping those for which
-            // TeamsWeiter returns options. With 12 teams the candidates are 1 to 6.
+            // TeamsWeiter returns options. With 12 teams the candidates are 1 to 6. A stored count
+            // outside the candidates is lost, so TeamsWeiterkommen must already suit the groups.
             tunier.ZwischengruppenCount = einstellungen.Auswahl(cbZwischengruppen, Enumerable.Range(1, teams / 2).Where(x => Gruppeneinstellungen.TeamsWeiter(x, teams / x).Count > 0).ToList(), tunier.ZwischengruppenCount);
             // Integer division gives the teams per intermediate group. For example, 12 teams in 5
             // groups gives 2.
             int höchstens = teams / tunier.ZwischengruppenCount;
             tunier.ZwischengruppeTeamsWeiterkommen = einstellungen.Auswahl(cbZwischengruppeWeiter, Gruppeneinstellungen.TeamsWeiter(tunier.ZwischengruppenCount, höchstens), tunier.ZwischengruppeTeamsWeiterkommen);
             tunier.ZwischengruppeTeamsWeiterkommenDazu = einstellungen.Auswahl(cbZwischengruppeWeiterDazu, Gruppeneinstellungen.TeamsDazu(tunier.ZwischengruppenCount, tunier.ZwischengruppeTeamsWeiterkommen, höchstens), tunier.ZwischengruppeTeamsWeiterkommenDazu);
+            Zahlen_Anzeigen(teams);
+        }
+
+        /// <summary>
+        /// Wie sich die Teams auf die Hauptrundengruppen verteilen, möglichst gleichmäßig und ohne Worte,
+        /// damit es in jeder Sprache passt.
+        /// </summary>
+        private static string Gruppengrößen(int teams, int gruppen)
+        {
+            int kleinste = teams / gruppen;
+            // The remainder is the number of groups that take one team more. For example, 12 teams
+            // in 5 groups gives "2 × 3 + 3 × 2".
+            int größere = teams % gruppen;
+            if (größere == 0)
+            {
+                return $"{gruppen} × {kleinste}";
+            }
+            return $"{größere} × {kleinste + 1} + {gruppen - größere} × {kleinste}";
+        }
+
+        /// <summary>
+        /// Zeigt die Zahlen der Teams und in Klammern, wie sie zustande kommen.
+        /// </summary>
+        private void Zahlen_Anzeigen(int teams)
+        {
             // Knockout teams are the direct qualifiers from every intermediate group plus the
-            // extra ones. For example, 2 groups × 2 + 0 = 4.
+            // extra ones. For example, 2 groups × 2 + 0 = 4, shown as "4 (2 × 2)".
             int TeamsWeiterkommen = tunier.ZwischengruppenCount * tunier.ZwischengruppeTeamsWeiterkommen + tunier.ZwischengruppeTeamsWeiterkommenDazu;
+            string aufteilungKO = $"{tunier.ZwischengruppenCount} × {tunier.ZwischengruppeTeamsWeiterkommen}";
+            if (tunier.ZwischengruppeTeamsWeiterkommenDazu > 0)
+            {
+                aufteilungKO += $" + {tunier.ZwischengruppeTeamsWeiterkommenDazu}";
+            }
             tbTeamsCount.Text = AppResources.TeamsCount + tunier.TeamsGesamt;
-            tbTeamsKOCount.Text = AppResources.TeamsKOCount + TeamsWeiterkommen;
-            tbTeamsHauptrundeCount.Text = AppResources.TeamsHauptrundeCount + tunier.TeamsWeiterkommen * tunier.Gruppen.Count;
+            tbTeamsKOCount.Text = AppResources.TeamsKOCount + $"{TeamsWeiterkommen} ({aufteilungKO})";
+            tbTeamsHauptrundeCount.Text = AppResources.TeamsHauptrundeCount + $"{teams} ({Gruppengrößen(teams, tunier.ZwischengruppenCount)})";
             this.lbTeamCount.Text = $"{tunier.TeamsGesamt} Teams";
         }
 
         private void cbTeamsWeiter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the picker's items in Neuberechnen clears the selection and raises this
-            // event with no item, so nothing is parsed or saved then.
-            if (cbTeamsWeiter.SelectedItem == null)
+            // Neuberechnen refreshes and saves by itself after filling the picker. Without a
+            // selected item there is nothing to parse or save either.
+            if (teamsWeiterLaden || cbTeamsWeiter.SelectedItem == null)
             {
                 return;
             }
